Client settings live in process-wide static properties, but nothing tells the rest of the client when one of them changes. A screen that depends on, say, the printer number or whether commission is shown can only notice a new value by reading again. Settings should announce a real change as it happens and say which setting changed, so views can refresh at once. Assigning the value a setting already has should announce nothing. Reading and assigning must keep working exactly as they do now for existing code.

Today every property of BasicSetting is a bare pair of accessors over a private static field. The getter returns the field and the setter overwrites it. The header comment says it outright: no checks and no change notification. The settings are shared by the whole process. One part of the client assigns them, for example the user-account control sets IsUseFreePid. Another part reads them back to persist them. Any other screen that shows something based on them has no way to learn that a value moved. The only option is to poll or to re-read at fixed moments, and that leaves stale displays in between.

What I want is a single static event on the class. It is raised after a setting takes a new value and carries the name of the property that changed. For the argument type I use the standard PropertyChangedEventArgs from System.ComponentModel, since its PropertyName is exactly the payload needed. The event is an EventHandler<PropertyChangedEventArgs> rather than a PropertyChangedEventHandler on an INotifyPropertyChanged implementation, because a static class cannot implement an interface. The sender is null, because there is no instance to pass.

The code itself points to two other ways of doing this. One is a separate event per setting, such as PrinterNoChanged and ShowCommissionChanged. That gives seven events, and a subscriber that cares about several settings has to hook each one. The other is to write the compare-store-raise logic inline in each of the seven setters. That repeats the same ten lines seven times, and a new setting would need the same copy again. I prefer one private generic helper, SetField<T>, which takes the field by ref, the new value, and a [CallerMemberName] parameter. Inside a property setter the compiler fills that parameter with the property's name, so each setter becomes a single call. The name the event reports cannot drift from the property name. CallerMemberName lives in System.Runtime.CompilerServices, which the file already imports. I add imports for System (EventHandler), System.Collections.Generic (EqualityComparer<T>) and System.ComponentModel.

The helper compares with EqualityComparer<T>.Default. If the stored and new values are equal it returns without touching anything. Otherwise it stores the value first and then raises the event. Storing first matters: a handler that reads any setting, including the one that just changed, sees the new value. The handler is copied to a local before the null check, so an unsubscribe on another thread between check and call cannot produce a null invocation.

Take two examples. ShowCommission starts false because nothing has assigned it yet. Assigning true today just flips the field, and nobody is told. With the helper, the field becomes true and subscribers get one call with PropertyName "ShowCommission". Assigning true a second time today is indistinguishable from the first. With the helper the comparer sees true equals true, so nothing is stored again and no event fires.

The second example is PrinterNo, which starts null. Assigning the empty string raises the event, because null and empty are different values and the setting really did change. The reverse assignment raises it too.

For strings the default comparer is ordinal and case-sensitive, so changing IsBoloOne from one spelling to another that differs only in case counts as a change. I think that is right, because the property keeps whatever text it is given unchanged and the stored text really is different.

Nothing about reading changes. Getters stay as they are. The values stored by a setter are the same values stored today. The NoInlining attribute stays on every accessor, and I put it on the helper too for consistency with the rest of the class. The lines that build SystemSetting entries from AutoClientUpdate.ToString(), IsBoloOne, PrinterNo and the others still read exactly what was last assigned, and the assignment of IsUseFreePid still compiles unchanged. The doc comment about flags reading false and strings reading null until assigned stays true. The comment on IsBoloOne stays true as well. The header comment becomes false, so I rewrite it to describe the notification and the no-change case.

There are edge cases to keep in mind. Handlers run synchronously on whatever thread performed the assignment. A UI subscriber may need to marshal to its own thread, and that is the subscriber's business. An exception thrown by a handler propagates to the code that assigned the setting, but only after the value is already stored, so the setting is never left half-updated. A handler may itself assign another setting. That simply raises a nested event for that setting, and recursion on the same setting stops at once because the value is already equal. Because the event is static, a subscriber that never unsubscribes stays reachable for the life of the process. I note that in the doc comment's spirit, but the class cannot enforce it.

Every one of the seven setters changes, from a direct field assignment to a SetField call on its own field. There are three bool settings and four string settings, and each needs its own ref. The event, the helper and the new imports go near the top of the class and the file.

A test should pin down several things. Assigning a different value raises exactly one event whose PropertyName equals the property name, for one bool and one string setting. Assigning the same value raises none. null to empty string raises one. Inside the handler the getter already returns the new value. The tests must detach their handler afterwards, since the state is static and shared across tests.

@@ -1,10 +1,14 @@
 /*
  * Holds client settings for the whole process in static fields that any code can read or assign.
- * Each property is a plain get and set over its own field, with no checks and no change
- * notification.
+ * Each property reads its own field directly. Assigning a property stores the value without any
+ * checks and, when the value actually differs from the stored one, raises the SettingChanged
+ * event with the name of the property.
  */
 namespace GARVENEX.GARVENEXSetting
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     public static class BasicSetting
@@ -20,6 +24,29 @@
         private static string officeNum;
         private static bool isUseFreePid;
 
+        /// <summary>
+        /// Raised after a setting takes a new value. PropertyName carries the name of the
+        /// property that changed; the sender is always null because the class is static.
+        /// Assigning the value a setting already holds raises nothing. Handlers run on the
+        /// thread that assigned the setting and stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> SettingChanged;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            EventHandler<PropertyChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public static bool AutoClientUpdate
         {
             // NoInlining makes the JIT keep every accessor as a real method call instead of
@@ -30,7 +57,7 @@
                 autoClientUpdate;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
-                autoClientUpdate = value;
+                SetField(ref autoClientUpdate, value);
         }
 
         public static string FlightArea
@@ -40,7 +67,7 @@
                 flightArea;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
-                flightArea = value;
+                SetField(ref flightArea, value);
         }
 
         /// <summary>
@@ -53,7 +80,7 @@
                 isBoloOne;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
-                isBoloOne = value;
+                SetField(ref isBoloOne, value);
         }
 
         public static bool IsUseFreePid
@@ -63,7 +90,7 @@
                 isUseFreePid;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
-                isUseFreePid = value;
+                SetField(ref isUseFreePid, value);
         }
 
         public static string OfficeNum
@@ -73,7 +100,7 @@
                 officeNum;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
-                officeNum = value;
+                SetField(ref officeNum, value);
         }
 
         public static string PrinterNo
@@ -83,7 +110,7 @@
                 printerNo;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
-                printerNo = value;
+                SetField(ref printerNo, value);
         }
 
         public static bool ShowCommission
@@ -93,7 +120,7 @@
                 showCommission;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
-                showCommission = value;
+                SetField(ref showCommission, value);
         }
     }
 }
